The zoom-zone tests check a zone's open and closed state unevenly. The click test covers every part of the open state, but only for one zone and one click order. When crafting closes a zone, the tests look at the list of open zones and little else, so a leftover panel, minigame or collider would pass. Nothing tries to drag the background while a zone is open, or checks that drag and wheel work again after closing. Every route should be held to the same full state, including repeated openings, without weakening any existing check.

The click test is the only one of these tests that spells out what an open zone means: one entry in `zoomZones`, an active panel at full scale at (0, 0, -4), its minigame current, the controller's collider enabled, the first material's alpha at 1 and `moveEnabled` false. The Escape test spells out the opposite for a closed zone. Both lists are written inline, so each applies only to the one zone and the one moment where it stands.

The effect shows most in the crafting test. Once the crafted item closes its zone, the assertions cover the input controller and the empty `zoomZones` list. If that route emptied the list but left `MinigameController.instance.currentMinigame` pointing at the closed zone's drawer, the present lines would pass. The same goes for the controller's collider staying enabled or the material keeping its alpha of 1.

So the first thing I want is one definition of open and one of closed, each callable from any test. `AssertOpen` takes the zone that should be open, and `AssertAllClosed` takes every zone whose panel should be hidden. The assertions move into them at the same strength, so the click and Escape tests lose nothing. The alternative is to copy the missing lines into the crafting test, but that makes a second copy which can drift from the first.

`AssertOpen` includes the exact panel position, and that is only a fair expectation while the camera stands at the middle of the scene. I say so in its summary and do not use it in the tests that pan first. Loosening the position to suit a panned camera would weaken the click test, and I would be guessing where the panel belongs in that case. In the panned tests the camera's own values are the point anyway.

The click test also fixes one order: the zone at x = 3 first, then the one at x = -3 while the first is still moving. An implementation that favoured the first zone in the scene could satisfy it. Making it a theory over the pairs (0, 1) and (1, 0) closes that gap. For (0, 1) the result is what the present lines already demand, with zone 0 listed and zone 1's panel hidden. For (1, 0) it is zone 1 that must be listed and zone 0's panel that must stay hidden, which the present lines never ask.

There is a second question about that early click: is it dropped, or merely postponed? After 0.5 s the present assertions run and the test ends, so a click remembered and replayed a moment later would go unnoticed. I run another 0.5 s and assert the same state again. The blocked Escape has the same weakness. Today, after the one-second block runs out, the test presses Escape again at once and then expects the zone closed, which would also hold if the earlier press had been queued and closed it. Asserting the full open state just before the second press separates the two.

Repetition needs its own case. Opening and closing a zone once says little about what is left behind for the next opening, such as a panel scale that is never restored or a minigame reference that is never replaced. A loop over the indices 0, 0, 1, 0 covers reopening the same zone straight away, switching to the other, and coming back. Each pass checks the full open state, the other panel, and then the full closed state. Four explicit blocks would say the same with far more text.

In the crafting test timing needs care. The closing begins after the 0.5 s craft delay, and the present checks at 0.4 s and 0.9 s deliberately sit on either side of it. At 0.9 s the zoom-out has had only about 0.4 s, whereas the Escape test gives it 0.5 s before looking at the panel and the alpha. I leave those two moments alone and add a further half second before calling `AssertAllClosed`. Asserting everything at 0.9 s might make the test depend on a tween's exact length, which is not what it is about.

The switch from the crafting zone to zone 1 gets the same treatment. The existing expectations, that zone 1 is listed and zone 0's panel is hidden, stay where they are, and the complete check of zone 1 follows after another 0.5 s because a close and an open have to happen in sequence there. Then Escape closes zone 1 and everything must be closed. I do not call `AssertOpen` on the crafting zone itself. A zone marked `craftingObject` may well be laid out differently, and that would have to be checked before pinning it.

The camera side has a plain hole. With the zone open, the present lines send three wheel notches and expect the size to stay at 6.21, but they never try a drag. The obvious addition is a leftward drag like the earlier ones, and it would prove nothing: by then the camera rests at the right edge of its range, so a drag that pulls it further right could not move it even if panning were allowed. The new drag therefore goes 300 pixels to the right, which would pull the camera left if it had any effect.

Where the pointer goes down matters too. The present code presses at the fixed world point x = -5, which suits a camera at x = 0 but falls outside the view once the camera has moved to the right edge. `GrabBackground` measures 5 units left of the camera's current centre instead. For the first drag that gives the same world point, (-5, 0, 0), so the existing pan checks receive the same input, and for the later one it gives a point still on screen. It also keeps the two frames of holding before any movement.

I read the camera's position while the pointer is still held. A release over an open zone could count as a click elsewhere and start closing it, and that is a different behaviour from the one under test. Comparing the x before the press with the x after the movement, to three decimals, states exactly that the drag has no effect. Releasing and stepping once afterwards leaves the pointer up at the end.

The other half is that the block must lift again. The Escape test sees `moveEnabled` return to true, but a flag is not the same as a camera that responds. The new camera test opens and closes the zone, then expects a 100-pixel drag to carry the camera past x = 0.5 and twenty notches to bring the size to 3.9, the figures the scene without a zone opened yet gives for the same input. Then it opens the zone once more and expects 6.21, unchanged by three further notches, so the block has to work the second time as well.

Small helpers for opening a zone and for closing with Escape go in alongside, each with the half second the present tests allow. I use the opening one wherever the click and wait stand together, including where the hint test opens Zone1, and keep the raw calls where a test needs another wait. No production code is involved, so what remains to confirm is that the new cases pass against the real controllers. A failure there would point to a real difference between routes, and I would look into it before touching the assertion.

@@ -114,30 +114,81 @@
         return zone;
     }
 
-    [Fact]
-    public void ClickingAZoneZoomsItsPanelInAndMakesItsMinigameCurrentButNotWhileAnotherIsMoving()
-    {
-        // The two zones sit on either side of the camera, at x = 3 and x = -3.
-        ZoomZoneClickObject[] zone = BuildScene(3, -3);
-
-        Host.ClickObject(zone[0].gameObject);
-        // This click lands while zone 0 is still zooming in. The assertions show that it is
-        // ignored: only zone 0 ends up in zoomZones, and zone 1's panel stays hidden.
-        Host.ClickObject(zone[1].gameObject);
-        Host.Run(0.5f);
-        Transform panel = zone[0].transform.GetChild(0);
-        Assert.Equal(new[] { zone[0] }, zones.zoomZones);
+    /// <summary>The zone's panel, which Zone adds as its first child.</summary>
+    private static Transform PanelOf(ZoomZoneClickObject zone)
+    {
+        return zone.transform.GetChild(0);
+    }
+
+    /// <summary>Clicks a zone and gives its panel half a second to zoom in.</summary>
+    private static void OpenZone(ZoomZoneClickObject zone)
+    {
+        Host.ClickObject(zone.gameObject);
+        Host.Run(0.5f);
+    }
+
+    /// <summary>Presses Escape and gives the top zone half a second to zoom out.</summary>
+    private static void CloseTopZone()
+    {
+        PressEscape();
+        Host.Run(0.5f);
+    }
+
+    /// <summary>
+    /// All that holds once the given zone, and no other, is open. It expects the camera at x = 0,
+    /// so a test that has panned can't use it.
+    /// </summary>
+    private void AssertOpen(ZoomZoneClickObject zone)
+    {
+        Transform panel = PanelOf(zone);
+        Assert.Equal(new[] { zone }, zones.zoomZones);
         Assert.True(panel.gameObject.activeSelf);
         Assert.Equal(Vector3.one, panel.localScale);
         // The panel is zoomed in front of the camera's view, at the centre and z = -4.
         Assert.Equal(new Vector3(0, 0, -4), panel.position);
         Assert.Equal(panel.GetComponentInChildren<MinigameObject>(), MinigameController.instance.currentMinigame);
-        // While a zone is open, the controller's own collider is enabled. The escape test expects
-        // it disabled again after closing.
+        // While a zone is open, the controller's own collider is enabled. AssertAllClosed expects
+        // it disabled again.
         Assert.True(zones.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(1f, zones.materials[0].color.a);
         Assert.False(CameraMoveController.moveEnabled);
-        Assert.False(zone[1].transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>All that holds once no zone is open any more, with the panel of each given zone hidden.</summary>
+    private void AssertAllClosed(params ZoomZoneClickObject[] closed)
+    {
+        Assert.Empty(zones.zoomZones);
+        foreach (ZoomZoneClickObject zone in closed)
+        {
+            Assert.False(PanelOf(zone).gameObject.activeSelf);
+        }
+        Assert.Null(MinigameController.instance.currentMinigame);
+        Assert.False(zones.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0f, zones.materials[0].color.a);
+        Assert.True(CameraMoveController.moveEnabled);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ClickingAZoneZoomsItsPanelInAndMakesItsMinigameCurrentButNotWhileAnotherIsMoving(int first, int second)
+    {
+        // The two zones sit on either side of the camera, at x = 3 and x = -3.
+        ZoomZoneClickObject[] zone = BuildScene(3, -3);
+
+        Host.ClickObject(zone[first].gameObject);
+        // This click lands while the first zone is still zooming in. The assertions show that it
+        // is ignored: only the first zone ends up in zoomZones, and the second's panel stays
+        // hidden.
+        Host.ClickObject(zone[second].gameObject);
+        Host.Run(0.5f);
+        AssertOpen(zone[first]);
+        Assert.False(PanelOf(zone[second]).gameObject.activeSelf);
+
+        // The ignored click is dropped, not kept until the first zone has stopped moving.
+        Host.Run(0.5f);
+        AssertOpen(zone[first]);
+        Assert.False(PanelOf(zone[second]).gameObject.activeSelf);
     }
 
     private static void PressEscape()
@@ -152,25 +203,37 @@
     public void EscapeClosesTheTopZoneUnlessClosingIsBlockedForAWhile()
     {
         ZoomZoneClickObject zone = BuildScene(3)[0];
-        Host.ClickObject(zone.gameObject);
-        Host.Run(0.5f);
+        OpenZone(zone);
 
         // Closing is blocked for 1 s. PressEscape plus a 0.5 s run is still inside that window, so
         // the zone stays open. After another 0.5 s the window is over and Escape closes it.
         zones.DisableCloseZoomZoneForDuration(1f);
         PressEscape();
         Host.Run(0.5f);
-        Assert.Equal(new[] { zone }, zones.zoomZones);
-
-        Host.Run(0.5f);
-        PressEscape();
-        Host.Run(0.5f);
-        Assert.Empty(zones.zoomZones);
-        Assert.False(zone.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Null(MinigameController.instance.currentMinigame);
-        Assert.False(zones.GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal(0f, zones.materials[0].color.a);
-        Assert.True(CameraMoveController.moveEnabled);
+        AssertOpen(zone);
+
+        // The press made while closing was blocked is lost, not carried out late: the zone is
+        // still open when the window ends.
+        Host.Run(0.5f);
+        AssertOpen(zone);
+        CloseTopZone();
+        AssertAllClosed(zone);
+    }
+
+    [Fact]
+    public void ZonesOpenAndCloseTheSameWayHoweverOftenAndInWhateverOrder()
+    {
+        ZoomZoneClickObject[] zone = BuildScene(3, -3);
+
+        // Zone 0 is opened again straight after itself, and once more after zone 1.
+        foreach (int i in new[] { 0, 0, 1, 0 })
+        {
+            OpenZone(zone[i]);
+            AssertOpen(zone[i]);
+            Assert.False(PanelOf(zone[1 - i]).gameObject.activeSelf);
+            CloseTopZone();
+            AssertAllClosed(zone);
+        }
     }
 
     [Fact]
@@ -184,8 +247,7 @@
         InventoryObjectCollection item = Make<InventoryObjectCollection>("Lamp");
         item.interactableName = "Zone0";
         zone[0].craftsInto = "Lamp";
-        Host.ClickObject(zone[0].gameObject);
-        Host.Run(0.5f);
+        OpenZone(zone[0]);
 
         // The last piece placed in the zone (AssetBar.DroppedOn) completes the item.
         item.SetCompleteIndex(-1);
@@ -198,17 +260,43 @@
         Assert.True(InputManager.instance.GetController().gameObject.activeSelf);
         Assert.Empty(zones.zoomZones);
 
+        // The list empties before the panel has zoomed out. With the zoom over, this way of
+        // closing leaves no more behind than Escape does.
+        Host.Run(0.5f);
+        AssertAllClosed(zone);
+
         // Reopens the crafting zone and then clicks the other zone. After 0.1 s nothing is listed
         // as open because zone 0 is closing. After 0.5 s more, zone 1 is open and zone 0's panel
         // is hidden.
-        Host.ClickObject(zone[0].gameObject);
-        Host.Run(0.5f);
+        OpenZone(zone[0]);
         Host.ClickObject(zone[1].gameObject);
         Host.Run(0.1f);
         Assert.Empty(zones.zoomZones);
         Host.Run(0.5f);
         Assert.Equal(new[] { zone[1] }, zones.zoomZones);
-        Assert.False(zone[0].transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(PanelOf(zone[0]).gameObject.activeSelf);
+
+        // Once zone 1 has settled it is open like any zone clicked on its own, and closes like
+        // one.
+        Host.Run(0.5f);
+        AssertOpen(zone[1]);
+        CloseTopZone();
+        AssertAllClosed(zone);
+    }
+
+    /// <summary>
+    /// Puts the pointer down 5 units left of the camera's centre and holds it for two frames
+    /// before it moves. Returns the screen point, for the drag to start from.
+    /// </summary>
+    private Vector2 GrabBackground()
+    {
+        Vector3 centre = cam.transform.position;
+        Vector2 at = Host.ScreenPointOf(new Vector3(centre.x - 5, centre.y, 0));
+        Host.SetPointer(at);
+        Host.PointerDown();
+        Host.Step();
+        Host.Step();
+        return at;
     }
 
     /// <summary>
@@ -230,13 +318,9 @@
     {
         ZoomZoneClickObject zone = BuildScene(3)[0];
 
-        // The pointer goes down at world x = -5, on the background rather than on the zone at x =
-        // 3. It is held for two frames before it moves.
-        Vector2 at = Host.ScreenPointOf(new Vector3(-5, 0, 0));
-        Host.SetPointer(at);
-        Host.PointerDown();
-        Host.Step();
-        Host.Step();
+        // The camera starts at x = 0, so the pointer goes down at world x = -5, on the background
+        // rather than on the zone at x = 3.
+        Vector2 at = GrabBackground();
         // Dragging the pointer left moves the camera right, so a 100-pixel drag already carries it
         // past x = 0.5.
         Host.SetPointer(at + new Vector2(-100, 0));
@@ -257,6 +341,42 @@
 
         // Opening a zone brings the size back to 6.21. While the zone is open, the wheel no longer
         // changes the size.
+        Host.ClickObject(zone.gameObject);
+        Host.Run(1f);
+        Assert.Equal(6.21f, cam.orthographicSize, 3);
+        Scroll(3);
+        Assert.Equal(6.21f, cam.orthographicSize, 3);
+
+        // A drag no longer pans either. The camera rests at the right end of its range, so this
+        // one goes right, which would carry it left if it had any effect. The position is read
+        // before the release, which may count as a click.
+        float before = cam.transform.position.x;
+        at = GrabBackground();
+        Host.SetPointer(at + new Vector2(300, 0));
+        Host.Step();
+        Assert.Equal(before, cam.transform.position.x, 3);
+        Host.PointerUp();
+        Host.Step();
+    }
+
+    [Fact]
+    public void ClosingAZoneGivesTheCameraBackToTheDragAndTheWheelUntilTheNextOneOpens()
+    {
+        ZoomZoneClickObject zone = BuildScene(3)[0];
+        OpenZone(zone);
+        CloseTopZone();
+
+        // The same drag and the same twenty notches do what they do before any zone was opened.
+        Vector2 at = GrabBackground();
+        Host.SetPointer(at + new Vector2(-100, 0));
+        Host.Step();
+        Assert.True(cam.transform.position.x > 0.5f);
+        Host.PointerUp();
+        Host.Run(1f);
+        Scroll(20);
+        Assert.Equal(3.9f, cam.orthographicSize, 3);
+
+        // The second opening takes the wheel away again.
         Host.ClickObject(zone.gameObject);
         Host.Run(1f);
         Assert.Equal(6.21f, cam.orthographicSize, 3);
@@ -295,8 +415,7 @@
         screen.exitZoomZoneButton.transform.position = new Vector3(7, 4, 0);
         Transform hand = HintHandController.instance.transform;
         // Opens Zone1 at x = -3, the zone that is off the route to "Inner".
-        Host.ClickObject(roots[1].gameObject);
-        Host.Run(0.5f);
+        OpenZone(roots[1]);
 
         zones.GoToZoomZone("Inner");
         Host.Run(0.8f);
